The cmdlet always folds every entity metadata entry it is given into a single volume metadata object. Anyone preparing metadata for many volumes, each with its own claim, has to loop and call it once per entry. Offer an opt-in way to get a separate volume metadata object for each entity from one call, with no partial output if a call fails. The default result must stay the same.

DoWork passes the whole ContainerCluster array and the whole CnsEntityMetadata array to CnsService.NewCnsVolumeMetadata in one call and writes the one object that comes back. That suits a single volume described by several entities. It does not suit a script that holds one claim per volume: the array parameter accepts all the claims, but they end up together in one object. The only way out today is to wrap the cmdlet in a loop and repeat the same clusters each time.

I add a switch, PerEntity, because both readings of an array of entities are legitimate and the cmdlet cannot tell from the input which one is meant. Guessing from the number of entries would change what existing scripts receive. Accepting entities from the pipeline is the other tempting route, but what it yields depends on when the base class calls DoWork for piped records, which would have to be checked first. A switch relies on nothing beyond the service call already made here. That call takes arrays for both arguments, so a single entity goes in as a one-element array and neither the service interface nor its implementation has to change.

Take one cluster and three claims, A, B and C. The present lines make one service call with all three and write one object describing A, B and C. Without the switch the new lines do exactly that. With it they make three calls, each with the same cluster array and one claim, and write three objects in the order A, B, C. With only claim A, both modes make the same call and write one object, so a script can leave the switch on whatever the count.

Failure partway through needs some care. If each object were written as soon as it was built, a VimException on C would leave A and B already in the pipeline, and a caller could go on with an incomplete set. I therefore collect the results in a list and write them only once every call has returned. An exception on any entity then leaves the try block before the first WriteOutput, which matches the single call, where a throw also means nothing is written. Both arrays are non-empty, so the per-entity loop always runs at least once. Every result is built from the same ContainerCluster array; whether the service copies it or keeps the reference is worth a look if someone later modifies one result in place.

The comment above DoWork speaks of one volume metadata object, so it has to describe both modes. A test should pin down that two entities without the switch give one service call carrying both, that two entities with it give two calls carrying one each and two outputs in input order, and that passing the switch as false behaves like leaving it out. It should also make the second of two calls throw a VimException and check that no object is written.

@@ -47,10 +47,18 @@
       [ValidateNotNullOrEmpty]
       public CnsEntityMetadata[] CnsEntityMetadata { get; set; }
 
+      /// <summary>
+      /// Specifies that a separate CnsVolumeMetadata is created for each CNS entity metadata,
+      /// instead of a single one that holds them all
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter PerEntity { get; set; }
+
       #region Protected members
 
-      // Combines the clusters and the entity metadata into one volume metadata object and writes
-      // it out directly. No server task is involved.
+      // Combines the clusters and the entity metadata into one volume metadata object, or into one
+      // object per entity when PerEntity is set, and writes the result out directly. No server task
+      // is involved.
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          try
@@ -61,10 +69,28 @@
             {
                // Both arrays are mandatory and non-empty, so the service always receives at least
                // one element of each.
-               CnsVolumeMetadata result = client.CnsService.NewCnsVolumeMetadata(
+               List<CnsVolumeMetadata> results = new List<CnsVolumeMetadata>();
+               if (PerEntity)
+               {
+                  foreach (CnsEntityMetadata entityMetadata in CnsEntityMetadata)
+                  {
+                     results.Add(client.CnsService.NewCnsVolumeMetadata(
                                                 ContainerCluster,
-                                                CnsEntityMetadata);
-               WriteOutput(result);
+                                                new CnsEntityMetadata[] { entityMetadata }));
+                  }
+               }
+               else
+               {
+                  results.Add(client.CnsService.NewCnsVolumeMetadata(
+                                                ContainerCluster,
+                                                CnsEntityMetadata));
+               }
+
+               // Written only after every call has succeeded, so a failure leaves no partial output.
+               foreach (CnsVolumeMetadata result in results)
+               {
+                  WriteOutput(result);
+               }
             }
          }
          catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
